Changing the likelihood to fail, the priority factor or the rating of an answer always gives the undoable step the same likelihood-to-fail text. Someone going back through several edits cannot tell which property a step touches, or what value it brings back. Each step should name the property that was changed and give its old and new values.

All three numeric setters build a RelayCommand whose first argument is CommandFramework_UndoRedo_Message_SetLikelihoodToFail. For LikelihoodToFail that is right but says little. For PriorityFactor and Rating it is wrong, because the actions that follow it write a different property on ObservationDetail. The undo and redo actions themselves are sound: one assigns value, the other assigns oldValue. Only the text fails to say what the step does, and that text is probably what the designer shows for the step.

The smallest repair would be to give PriorityFactor and Rating their own messages. That needs two new resource strings in every language, and three rating edits in a row would still read identically. The setter already has both numbers to hand when it builds the command, so I prefer to put them in the text. A small private static helper, DescribeValueChange, takes a display name, the old value and the new value, and the three setters share it. For the names I use the existing display name resources for LikelihoodToFail and PriorityFactor, which keeps those two localised. For Rating I pass the literal word, since there is probably no resource for it, and it should match the label used in the property grid.

Take a Rating going from 2 to 5. Today the command carries the likelihood-to-fail message, with no number in it; with the helper it carries "Rating: 2 -> 5". Take a LikelihoodToFail going from 0.25 to 0.5. Today the text is the fixed message; afterwards it is the property's display name followed by ": 0.25 -> 0.5" in a culture that uses a decimal point. The likelihood text therefore changes too, although it was not wrong. I accept that, because three neighbouring properties describing themselves in two different styles would be odd.

The text is composed once, when the command is built, so it always describes the original edit from old to new, even after the step is undone and redone. The numbers follow the current culture, which suits text meant for the user, so a German system shows a decimal comma. Two doubles that differ only in the last digits may print alike on some runtimes; I leave that, because full precision would make ordinary values ugly. The display name is passed as a format argument, so a brace in a translation does no harm. YesNoAnswerNodeViewModel derives from this class, so edits made through these setters on it get the new text as well.

The message resource stays where it is, since other code may still use it. I still have to check that nothing compares a command's text with that resource. A test should set each property once and pin down that the command's text contains the right name and both values, with the culture fixed for the run. It should also confirm that undo restores the old value and redo applies the new one, as those two actions stay exactly as they are.

@@ -85,7 +85,10 @@
                     double oldValue = ObservationDetail.LikelihoodToFail;
 
                     RelayCommand action = new RelayCommand(
-                        Common.Properties.Resources.CommandFramework_UndoRedo_Message_SetLikelihoodToFail,
+                        DescribeValueChange(
+                            Common.Properties.Resources.ViewModel_PropertyGridService_DisplayName_LikelihoodToFail,
+                            oldValue,
+                            value),
                         (o) => ObservationDetail.LikelihoodToFail = value,
                         (o) => ObservationDetail.LikelihoodToFail = oldValue,
                         null);
@@ -112,7 +115,10 @@
                     // Works like LikelihoodToFail: the new value and the captured old value feed
                     // the redo and undo actions.
                     RelayCommand action = new RelayCommand(
-                        Common.Properties.Resources.CommandFramework_UndoRedo_Message_SetLikelihoodToFail,
+                        DescribeValueChange(
+                            Common.Properties.Resources.ViewModel_PropertyGridService_DisplayName_PriorityFactor,
+                            oldValue,
+                            value),
                         (o) => ObservationDetail.PriorityFactor = value,
                         (o) => ObservationDetail.PriorityFactor = oldValue,
                         null);
@@ -136,13 +142,27 @@
                     // Rating edits are undoable in the same way as the other two numeric
                     // properties.
                     RelayCommand action = new RelayCommand(
-                        Common.Properties.Resources.CommandFramework_UndoRedo_Message_SetLikelihoodToFail,
+                        DescribeValueChange("Rating", oldValue, value),
                         (o) => ObservationDetail.Rating = value,
                         (o) => ObservationDetail.Rating = oldValue,
                         null);
                     UndoRedoService.ExecuteCommand(action, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the undo/redo text for an edit of one of the numeric properties above, for
+        /// example "Rating: 2 -> 5".
+        /// </summary>
+        /// <param name="displayName">name of the property as shown to the user</param>
+        /// <param name="oldValue">value that undo restores</param>
+        /// <param name="newValue">value that the edit applies</param>
+        private static string DescribeValueChange(string displayName, double oldValue, double newValue)
+        {
+            // The numbers are formatted with the current culture, as this text is meant for the
+            // user.
+            return String.Format("{0}: {1} -> {2}", displayName, oldValue, newValue);
         }
 
         public PropertyGridHintPictureViewModel HintPicture
